The category actions do not keep to their own defaults. When host is sent blank, the blank goes on to the provider instead of "standAlone". Creating a category without a parent is meant to fall back to parent 1 but uses 0, and so does a parent that cannot be read as a number, so a mistyped id silently puts the category in the wrong place.

A blank host should mean "standAlone" in all six category actions. A missing or blank parent should mean 1. An unreadable parent should be reported through the usual exception reply, with nothing created. Other values must behave as they do now.

The clearest fault is in CreateCategory. It sets categoryId to 1 and then calls int.TryParse(parentCategoryId, out categoryId) without looking at the result. An out argument is always written, and a failed parse writes 0, so the 1 never survives. The comment above it says exactly that: a missing or non-numeric parent becomes 0, not 1. The initial value shows the intended fallback, and the call after it throws that away.

That one line merges two different situations. A caller who leaves the parent out expresses no preference, and a default is the right answer. A caller who sends "12a" does express a preference, only one that cannot be read. Both reach CategoryManagementProvider.CreateCategory with 0 today, and nothing in the call tells the provider that the 0 is an accident.

The host parameter has a quieter form of the same problem. Four of the actions declare host with "standAlone" as the default, but a C# optional value, and the way Web API applies it, only covers a parameter that is absent. A query string with host= and nothing after it counts as present, so it binds as null or an empty string and never as "standAlone". The present lines hand that straight to the provider. BrowseCategory and GetCategoryById also forward host exactly as it arrives.

What a provider does with a blank host I can only guess at; probably it looks for a site that does not exist, or fails further down with a message that says little. Either way the controller is where the meaning of "no particular host" is declared, so that is where a blank one should be settled. I do not want to lean on each provider implementation to know the word "standAlone".

For the host I want one small private helper that returns the default when the value is null, empty or only white space, and otherwise returns it untouched. All six actions pass their host through it. Doing this in some actions only would leave a client getting different answers for the same blank parameter depending on which category call it makes, which is the awkwardness I am trying to end.

The literal "standAlone" stands in four signatures, and the helper needs it too. A fifth copy would invite drift, so I put it in a private constant and use that in the signatures as well. A constant is legal as an optional parameter value and is baked in at compile time, so the declared default stays the same string for anyone calling with host left out. The number 1 gets a constant as well, named for its role as the default parent and not for anything I would have to assume about the category store.

For the parent, the smallest repair would be to test the result of TryParse and fall back to 1 on any failure. That restores the apparent intent of the initial value, but it still creates a category in a place the caller did not ask for whenever the id is mistyped. Creating something is a lasting effect and harder to undo than a failed lookup, so I prefer to keep the fallback for a missing or blank parent and refuse the rest.

Refusing needs no new reply format. The parent is resolved inside the existing try, and CreateCategory has a catch for System.Exception directly after the provider call. The same handler in GetCategoryById serialises ex.Message under an exception property, and the one in CreateCategory presumably does likewise, so a client that already checks for that property learns of the bad parent without new code. I throw a FormatException and not an ArgumentException with a parameter name, because the latter adds a suffix to its message that would end up in the reply.

Take a request with name "Reports" and no parent. Today parentCategoryId is "", the parse fails, categoryId becomes 0 and the provider is asked to create under 0. With the new lines the blank test matches first and the provider is asked to create under 1. With parentCategoryId "12a", today's result is again 0 and a create call; afterwards the parse fails, the exception is thrown and the provider is never called. With "12" both versions pass 12.

For the host, take RetrieveCategory with category "7" and a blank host. Today the parse gives 7 and GetCategoryById receives 7, the system id and the blank host. Afterwards it receives 7, the same system id and "standAlone". With a category that is a path, GetCategoryByPath gets the same treatment, since the host is settled once before the branch. The choice between id and path does not move, and a blank category is still looked up by path.

Some edges are worth keeping deliberately. An explicit parent of "0" parses, so it still goes through as 0; if somebody means 0, they can say so. "-3" parses too and is left for the provider to judge. int.TryParse accepts surrounding white space, so " 12 " stays 12. A number too large for an int, such as "99999999999", fails the parse and therefore changes from a silent 0 to a refusal, which is right for the same reason as "12a". A host with real text is passed on without trimming, because I have no reason to alter a value the caller did supply.

The one behaviour I weigh most is that an omitted parent moves from 0 to 1. A caller could have come to depend on 0 by leaving the parameter out, and how the management provider treats 0 still has to be checked before release. I accept the move because the code itself names 1 as the starting value, and because the old result stays reachable by sending 0 explicitly.

The comment in CreateCategory that explains the fall to 0 becomes false, so it goes, and the parameter description has to say what a blank and an unreadable parent do. The notes about hashes being bound but not forwarded remain true and stay. Both helpers must be private, since a public method on an ApiController can be taken for an action. Resolving the parent ahead of the create call also matters, as that order is what guarantees nothing is created on a refusal.

A test should use fake providers that record their arguments. For each of the six actions it should pass null, "" and a single space as host and expect "standAlone", then pass a real host and expect it unchanged. For CreateCategory it should expect 1 for an omitted and a blank parent, 0 for "0" and 12 for "12". For "12a" and "99999999999" it should expect a reply with the exception property and, just as important, no recorded create call.

@@ -14,6 +14,16 @@
     public class CategoryController : ApiController
     {
         /// <summary>
+        /// Host that is used when a request names none or sends it blank.
+        /// </summary>
+        private const string DefaultHost = "standAlone";
+
+        /// <summary>
+        /// Id of the category that a new category is created under when a request names no parent.
+        /// </summary>
+        private const int DefaultParentCategoryId = 1;
+
+        /// <summary>
         /// Gets or sets the CategoryDataProvider.
         /// </summary>
         public ICategoryDataProvider CategoryDataProvider { get; set; }
@@ -46,20 +56,23 @@
         [Route("api/category/category")]
         [ActionName("Category")]
         [Description("Retrieves a single category from the category store by id")]
-        public string RetrieveCategory(int systemId = 1, string category = "", string host = "standAlone")
+        public string RetrieveCategory(int systemId = 1, string category = "", string host = DefaultHost)
         {
             try
             {
                 var categoryInt = 0;
+
+                // Both lookups below go to the same host.
+                var resolvedHost = ResolveHost(host);
 
                 // A numeric category is looked up by id, and anything else, including the empty
                 // default, is looked up by path.
                 if (int.TryParse(category, out categoryInt))
                 {
-                    return this.CategoryDataProvider.GetCategoryById(categoryInt, systemId, host);
+                    return this.CategoryDataProvider.GetCategoryById(categoryInt, systemId, resolvedHost);
                 }
 
-                return this.CategoryDataProvider.GetCategoryByPath(category, systemId, host);
+                return this.CategoryDataProvider.GetCategoryByPath(category, systemId, resolvedHost);
             }
             catch (System.Exception ex)
             {
@@ -82,11 +95,13 @@
         [Route("api/category/categorybydata")]
         [ActionName("CategoryByData")]
         [Description("Retrieves a single category from the category store by data item")]
-        public string RetrieveCategoryByData(string dataId, CategoryServer.dataType datatype, int systemId = 1, string host = "standAlone")
-        {
-            try
-            {
-                return this.CategoryDataProvider.GetCategoryByDataId(dataId, datatype, systemId, host);
+        public string RetrieveCategoryByData(string dataId, CategoryServer.dataType datatype, int systemId = 1, string host = DefaultHost)
+        {
+            try
+            {
+                var resolvedHost = ResolveHost(host);
+
+                return this.CategoryDataProvider.GetCategoryByDataId(dataId, datatype, systemId, resolvedHost);
             }
             catch (System.Exception ex)
             {
@@ -106,13 +121,15 @@
         [Route("api/category/fullpath")]
         [ActionName("FullPath")]
         [Description("Retrieves the full path based on the Id")]
-        public string RetrieveFullPath(int systemId = 1, string category = "", string host = "standAlone")
-        {
-            try
-            {
+        public string RetrieveFullPath(int systemId = 1, string category = "", string host = DefaultHost)
+        {
+            try
+            {
+                var resolvedHost = ResolveHost(host);
+
                 // Unlike RetrieveCategory, category is passed as a string whether it is numeric or
                 // not.
-                return this.CategoryDataProvider.GetFullPath(category, systemId, host);
+                return this.CategoryDataProvider.GetFullPath(category, systemId, resolvedHost);
             }
             catch (System.Exception ex)
             {
@@ -137,7 +154,9 @@
             try
             {
                 // hashes is accepted for the route but not forwarded.
-                return CategoryDataProvider.BrowseCategory(host, sourceItem);
+                var resolvedHost = ResolveHost(host);
+
+                return CategoryDataProvider.BrowseCategory(resolvedHost, sourceItem);
             }
             catch (System.Exception ex)
             {
@@ -150,7 +169,11 @@
         /// </summary>
         /// <param name="name">Category name.</param>
         /// <param name="systemId">System Id.</param>
-        /// <param name="parentCategoryId">Category id.</param>
+        /// <param name="parentCategoryId">
+        /// Id of the category to create the new one under. When it is missing or blank the default
+        /// parent is used. When it is not a valid whole number the request fails and no category is
+        /// created.
+        /// </param>
         /// <param name="host">SharePoint site on which the event needs to be called.</param>
         /// <returns>Categories for the workflow.</returns>
         // GET api/Category/createCategory
@@ -158,16 +181,16 @@
         [Route("api/category/createCategory")]
         [ActionName("CreateCategory")]
         [Description("Create a category")]
-        public string CreateCategory(string name, int systemId = 1, string parentCategoryId = "", string host = "standAlone")
-        {
-            try
-            {
-                // A failed TryParse sets the out value to 0, so a missing or non-numeric parent
-                // becomes 0, not 1.
-                var categoryId = 1;
-
-                int.TryParse(parentCategoryId, out categoryId);
-                return this.CategoryManagementProvider.CreateCategory(name, systemId, categoryId, host);
+        public string CreateCategory(string name, int systemId = 1, string parentCategoryId = "", string host = DefaultHost)
+        {
+            try
+            {
+                // The parent is settled before the provider is called, so a request whose parent
+                // cannot be read creates nothing.
+                var categoryId = ResolveParentCategoryId(parentCategoryId);
+                var resolvedHost = ResolveHost(host);
+
+                return this.CategoryManagementProvider.CreateCategory(name, systemId, categoryId, resolvedHost);
             }
             catch (System.Exception ex)
             {
@@ -194,12 +217,51 @@
             try
             {
                 // hashes is bound but not passed to the provider.
-                return this.CategoryDataProvider.GetPrefixedCategoryNameById(host, categoryId, siteUrl, listId);
-            }
-            catch (System.Exception ex)
-            {
-                return JsonConvert.SerializeObject(new { exception = new { Message = ex.Message } });
-            }
+                var resolvedHost = ResolveHost(host);
+
+                return this.CategoryDataProvider.GetPrefixedCategoryNameById(resolvedHost, categoryId, siteUrl, listId);
+            }
+            catch (System.Exception ex)
+            {
+                return JsonConvert.SerializeObject(new { exception = new { Message = ex.Message } });
+            }
+        }
+
+        /// <summary>
+        /// Gets the host to call for a request.
+        /// </summary>
+        /// <param name="host">Host as it was sent with the request.</param>
+        /// <returns>The host as sent, or the default host when it is blank.</returns>
+        private static string ResolveHost(string host)
+        {
+            // The default of an optional parameter only applies when the parameter is absent. A
+            // parameter that is sent without a value arrives here blank.
+            return string.IsNullOrWhiteSpace(host) ? DefaultHost : host;
+        }
+
+        /// <summary>
+        /// Gets the id of the category that a new category is created under.
+        /// </summary>
+        /// <param name="parentCategoryId">Parent category id as it was sent with the request.</param>
+        /// <returns>The id as a number, or the default parent when it is missing or blank.</returns>
+        /// <exception cref="System.FormatException">The id is not a valid whole number.</exception>
+        private static int ResolveParentCategoryId(string parentCategoryId)
+        {
+            if (string.IsNullOrWhiteSpace(parentCategoryId))
+            {
+                return DefaultParentCategoryId;
+            }
+
+            int categoryId;
+
+            // An id that was sent but cannot be read must not fall back to another parent, because
+            // the category would then be created in a place that nobody asked for.
+            if (!int.TryParse(parentCategoryId, out categoryId))
+            {
+                throw new System.FormatException("The parent category id is not a valid whole number.");
+            }
+
+            return categoryId;
         }
     }
 }
